An interstitial can follow the previous one at once when one of the spacing rules is set to zero. With a maximum of 0 games between ads, the games count is 0 right after an interstitial, so the very next check passes with no game played and no time gone by. A delay of 0 seconds between ads does the same, so the other rule never holds anything back. A spacing rule set to zero or less should count as switched off, and the description of the conditions should say so.

Today the spacing decision after the first interstitial is a single expression: the conditions are met when `now - _lastInterstitialTime >= _delayInSecondsBetweenInterstitialAds` or when `_gamesSinceLastInterstitial >= _maxGamesBetweenInterstitialAds`. `InterstitialDisplayed` stamps the time and resets the games counter to 0. Both comparisons are "greater or equal", so a limit of 0 is met in the very state that `InterstitialDisplayed` leaves behind. A zero games limit makes the second operand true straight away, and a zero delay makes the first operand true straight away. Because the two rules are joined with OR, either one collapses the whole check to "always true". The remaining rule then has no effect, and nothing keeps two interstitials apart.

A negative value does the same, and probably more likely by accident. The constructor stores whatever it gets, and the ads code builds the conditions from values it passes in, so a 0 or -1 meant as "not used" for one rule is easy to pass. With the defaults (30, 30, 3), and with the (60, 30, 3) the tests use, nothing changes, because all limits are positive.

An example with conditions (30, 30, 0): an interstitial completes at t = 100, so `_lastInterstitialTime` is 100 and the games count is 0. A check at t = 101 gives 1 >= 30, false, but 0 >= 0, true, so another interstitial is allowed one second after the last with no game in between. Under the new rule the games rule is off, the delay rule gives false, and the check fails. At t = 130 the delay rule gives 30 >= 30 and the check passes, as a time-only setting should. With (30, 0, 3) the same happens the other way round: today every check after the first ad passes, and afterwards only the third game since the last ad opens the way.

I want a rule with a value of zero or less to be off: it never grants an interstitial, and the other rule alone decides. I also thought about clamping the values in the constructor, for example raising the games limit to at least 1 and leaving the delay as it is. That would still give a meaningless "0s" time rule that passes every check, and it would hide what the caller asked for. Rejecting such values with an exception would break a call that compiles and runs today. Treating "zero or less" as "off" keeps every positive configuration exactly as it is, and it gives the odd values the one meaning that fits the OR.

I split the two operands into two small private predicates. Each one checks its own limit for being positive before it compares. `AreConditionsMet` keeps its early returns for the first delay and for the first interstitial, and then ORs the two predicates. The first-delay check needs nothing new: `now < _delayInSecondsBeforeFirstInterstitialAd` already treats zero or negative as "no waiting". I leave it alone and only note in the comments that the off rule applies to the two spacing rules.

One edge case needs a clear answer: both spacing rules off. Under the new semantics neither predicate can grant, so after the first interstitial the conditions are never met again. I think that is the honest reading of "no rule lets another ad through", and it is far safer than ads at every check. I state it in the class comment so nobody takes it for a bug. The first interstitial is unaffected, because the `!_interstitialDisplayed` branch still returns true once the first delay has passed.

`ToString` also has to change. It prints "0s OR 0 max games" for such settings, which now describes rules that do not exist. I build the two halves through small helpers. A positive delay still gives "30s" and a positive limit still gives "3 max games", so with the defaults the text stays "30s before the first interstitial, 30s OR 3 max games between two interstitial ads", character for character. Only a disabled rule reads differently: "no delay" or "no games limit".

The header comment at the top and the class summary describe when an interstitial may show. I extend both with the rule about zero values, so the documented contract matches the code. Public signatures, the default constructor and `GamePlayed` stay as they are, so the ads code that builds the conditions, subscribes `InterstitialDisplayed` and calls `GamePlayed` compiles and behaves the same for positive values.

A test should pin down several things. With (0, 30, 0), a check right after `InterstitialDisplayed` is false even with no games played, which makes it independent of the engine clock. With (0, 0, 3), the check stays false after two `GamePlayed` calls and turns true after the third. With (0, 0, 0), the check is true before any interstitial and false after one. `ToString` of the default conditions keeps its current text, and with a zero limit it mentions "no games limit".

@@ -1,5 +1,6 @@
 //When an interstitial may be displayed: not before a first delay since the game started, then
 //once a delay has passed since the last interstitial or enough games were played since it.
+//A spacing rule set to zero or less is off and never lets an interstitial through.
 using UnityEngine;
 
 namespace FenvaZo
@@ -7,6 +8,8 @@
     /// <summary>
     /// Times are engine time (Time.realtimeSinceStartup), so the first delay counts from the start
     /// of the game, whenever these conditions were made.
+    /// A delay or a games limit between interstitials of zero or less switches that rule off, so
+    /// the other rule alone decides; with both off no interstitial follows the first one.
     /// </summary>
     public class InterstitialAdDisplayConditions
     {
@@ -48,8 +51,22 @@
             if (!_interstitialDisplayed)
                 return true;
 
-            return now - _lastInterstitialTime >= _delayInSecondsBetweenInterstitialAds
-                || _gamesSinceLastInterstitial >= _maxGamesBetweenInterstitialAds;
+            return IsDelayBetweenInterstitialAdsElapsed(now)
+                || IsMaxGamesBetweenInterstitialAdsReached();
+        }
+
+        // A rule set to zero or less is off: it never lets an interstitial through, otherwise it
+        // would be met again right after each interstitial and allow them back to back.
+        bool IsDelayBetweenInterstitialAdsElapsed(float now)
+        {
+            return _delayInSecondsBetweenInterstitialAds > 0
+                && now - _lastInterstitialTime >= _delayInSecondsBetweenInterstitialAds;
+        }
+
+        bool IsMaxGamesBetweenInterstitialAdsReached()
+        {
+            return _maxGamesBetweenInterstitialAds > 0
+                && _gamesSinceLastInterstitial >= _maxGamesBetweenInterstitialAds;
         }
 
         public void InterstitialDisplayed()
@@ -67,8 +84,22 @@
         public override string ToString()
         {
             return _delayInSecondsBeforeFirstInterstitialAd + "s before the first interstitial, "
-                + _delayInSecondsBetweenInterstitialAds + "s OR "
-                + _maxGamesBetweenInterstitialAds + " max games between two interstitial ads";
+                + DescribeDelayBetweenInterstitialAds() + " OR "
+                + DescribeMaxGamesBetweenInterstitialAds() + " between two interstitial ads";
+        }
+
+        string DescribeDelayBetweenInterstitialAds()
+        {
+            if (_delayInSecondsBetweenInterstitialAds <= 0)
+                return "no delay";
+            return _delayInSecondsBetweenInterstitialAds + "s";
+        }
+
+        string DescribeMaxGamesBetweenInterstitialAds()
+        {
+            if (_maxGamesBetweenInterstitialAds <= 0)
+                return "no games limit";
+            return _maxGamesBetweenInterstitialAds + " max games";
         }
     }
 }
